The re-inspection list always opens on every record marked for review, so finished and unfinished ones are mixed, and a link from another page cannot say which it means. Let the page address narrow the opening list. reviewResult takes pending, pass or fail, where pending means any record whose result column shows empty; weldCode and weldName prefill the two search boxes. The review state should hold while the user searches, pages and reviews, and reviewing the last record on a page must not leave an empty page. An address without these values, or with an unknown reviewResult, must behave as today.

On first load the page does two things: it copies the grid's page size into the drop-down and binds the list. Nothing in that block looks at the address. The query itself starts from `WHERE StockIn.IsReview=1`, so the opening list is every record marked for re-inspection, whether or not somebody has already given a result.

That is awkward for the job the page does. Whoever opens it usually wants the records still waiting, and the result text is the only thing that separates them. The search conditions the code describes are contains-matches on code and name, and neither says anything about the review result. Another page that wants to send a user to the waiting records can only send them to the whole list.

I want the address to carry that choice. A drop-down on the page would be the other obvious way, but it needs a new control in the markup, and it would not let a link choose the state by itself. Reading the address keeps the work in this class and leaves room for a control later, since such a control would only have to set the same property. The accepted words are pending, pass and fail, because they read clearly in a link and do not expose the stored '1' and '0'.

The meaning of pending has to follow what the list already displays. The CASE in the select turns '1' into 合格, '0' into 不合格, and everything else into an empty text, and the comment above it says that includes NULL. A condition of only `IS NULL` would miss a record holding an empty or unexpected value, although the user sees it with an empty result. A bare `NOT IN ('1','0')` would miss the NULL rows, because SQL does not treat that comparison as true for NULL. So the condition needs both halves, in parentheses so that the OR does not escape the conditions joined to it with AND.

Take three records marked for review, with ReviewResult '1', '0' and NULL. Opened with `reviewResult=pending`, the present code ignores the value and selects all three, displayed as 合格, 不合格 and empty. With the new condition only the NULL record is selected. With `reviewResult=pass` it is only the first, and with `reviewResult=fail` only the second. Every record belongs to exactly one of the three states, so the three lists together make up the full one.

The value from the address is trimmed and lower-cased, then accepted only if it is one of the three words. Anything else becomes an empty state, and an empty state adds no condition. That covers a missing value, a misspelling, and a value given twice, which ASP.NET joins with a comma. Showing the full list is the safer answer there, since a list that is silently empty could be taken to mean there is nothing to review. The address text never enters the SQL; it only selects between three fixed conditions.

The state has to survive postbacks, because the list is rebuilt on every bind and the address is only interpreted on first load. I keep it in ViewState behind a small private property. Reading the query string on each bind would probably work too, but it would depend on the form always posting back to the full address, and it would interpret the value again each time. Storing it once gives the state the same lifetime as the text in the search boxes.

The material code and name are simpler. They go into the existing text boxes on first load, before the bind, so the existing search conditions pick them up and the user can see and clear them. With `weldCode=E43`, for example, the code box starts with E43 and the first list is already narrowed by the contains-match. If a value is absent I leave the box alone, so whatever it starts with today still applies.

Narrowing by pending has a consequence for paging. A record that receives a result no longer belongs to the pending list, so the list shrinks as the user works. Suppose there are 21 pending records, 20 per page, and the user reviews the only one on the second page. The next bind finds 20 records while the page index is still 1, which points past the end. The last valid index is (20 - 1) / 20, which is 0, so the index has to move back to 0 before the rows for the page are taken.

I compute that limit from the table after the column filters, since that is the table being paged. `RecordCount` is set earlier, before those filters, and I leave that alone because changing it would alter the totals people see now. An empty result also gives index 0. The correction runs only when a review state is in force, so the ordinary list pages exactly as it does today, even where someone might argue that it deserves the same treatment.

The comment on the window-close handler says a saved result appears in the list after the rebind. With a pending list the record leaves instead, so the comment needs to say both. The file header also needs to mention the opening state and the values the address accepts. One limit remains: the review state has no visible control of its own, so a user who wants everything again has to open the page without the value. I accept that, because the link that chose the state is also what explains it.

The page is opened today as `WeldMat/Stock/StockInCheck.aspx` with no values, and that must still give the full list. Tests should pin that down first, then the three states against records holding '1', '0', NULL and an empty text, with mixed-case and unknown words included. They should also check that a search after opening with pending still excludes reviewed records, that weldCode and weldName arrive in their boxes, and that reviewing the only record on the last page shows the page before it. Whether the editor leaves `IsReview` untouched still has to be checked, though it does not affect the pending case.

@@ -1,7 +1,10 @@
 /*
  * Lists stock-in records marked for re-inspection (IsReview=1) together with their review results,
  * and opens a review editor for a chosen row. BindGrid rebuilds the SQL from the code and name
- * boxes on every call, then filters and pages in memory. Grid, text-change and window-close events
+ * boxes, plus the review state the page was opened with, on every call, then filters and pages in
+ * memory. The page address may carry reviewResult (pending, pass or fail), which holds until the
+ * page is opened again, and weldCode and weldName, which only prefill the two boxes.
+ * Grid, text-change and window-close events
  * all rebind. Editing is gated by the "提交" permission on this page's menu id and opens
  * StockInCheckEdit.aspx in Window1, and closing that window rebinds the list.
  */
@@ -16,12 +19,55 @@
 {
     public partial class StockInCheck : PageBase
     {
+        #region 定义项
+        // Values accepted for reviewResult in the page address.
+        private const string ReviewPending = "pending";
+        private const string ReviewPass = "pass";
+        private const string ReviewFail = "fail";
+
+        /// <summary>
+        /// Review state the list was opened with; empty when every record is listed.
+        /// </summary>
+        private string ReviewState
+        {
+            get
+            {
+                return (string)ViewState["ReviewState"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["ReviewState"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the review state named by the address, or empty for a missing or unknown value.
+        /// </summary>
+        private static string ParseReviewState(string value)
+        {
+            string state = (value ?? string.Empty).Trim().ToLowerInvariant();
+            string[] known = { ReviewPending, ReviewPass, ReviewFail };
+            return known.Contains(state) ? state : string.Empty;
+        }
+        #endregion
+
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 this.ddlPageSize.SelectedValue = this.Grid1.PageSize.ToString();
+                this.ReviewState = ParseReviewState(Request.QueryString["reviewResult"]);
+                string weldCode = Request.QueryString["weldCode"];
+                if (!string.IsNullOrEmpty(weldCode))
+                {
+                    this.txtWeldCode.Text = weldCode.Trim();
+                }
+                string weldName = Request.QueryString["weldName"];
+                if (!string.IsNullOrEmpty(weldName))
+                {
+                    this.txtWeldName.Text = weldName.Trim();
+                }
                 this.BindGrid();
             }
         }
@@ -35,7 +81,8 @@
         private void BindGrid()
         {
             // ReviewResult '1' is shown as '合格' and '0' as '不合格'; any other value, including NULL,
-            // shows as empty. Unlike the stock-in list, there is no Flag or unit restriction here.
+            // shows as empty. The review state condition below must read the column the same way.
+            // Unlike the stock-in list, there is no Flag or unit restriction here.
             string strSql = @"SELECT StockIn.StockInId,StockIn.WeldId,StockIn.Amount,StockIn.Weight,Users.UserName AS Materialman,
                                      StockIn.InStockDate,ReviewMan.UserName AS ReviewManName,StockIn.ReviewDate,StockIn.HeartNo,
                                      (CASE StockIn.ReviewResult WHEN '1' THEN '合格' WHEN '0' THEN '不合格' ELSE '' END) AS ReviewResult,
@@ -48,6 +95,19 @@
                                    LEFT JOIN dbo.Weld_WeldType AS WeldType ON WeldType.WeldTypeId = Weld.WeldTypeId
                              WHERE StockIn.IsReview=1";
             List<SqlParameter> listStr = new List<SqlParameter>();
+            // Pending is every record whose result shows as empty, not only NULL.
+            switch (this.ReviewState)
+            {
+                case ReviewPending:
+                    strSql += " AND (StockIn.ReviewResult IS NULL OR StockIn.ReviewResult NOT IN ('1','0'))";
+                    break;
+                case ReviewPass:
+                    strSql += " AND StockIn.ReviewResult='1'";
+                    break;
+                case ReviewFail:
+                    strSql += " AND StockIn.ReviewResult='0'";
+                    break;
+            }
             // Code and name each add an independent contains-match, so when both are filled a row
             // must match both.
             if (!string.IsNullOrEmpty(this.txtWeldCode.Text.Trim()))
@@ -67,6 +127,16 @@
             this.Grid1.RecordCount = table.Rows.Count;
 
             table = GetFilteredTable(Grid1.FilteredData, table);
+
+            // A reviewed record can leave a narrowed list, so the current page may no longer exist.
+            if (!string.IsNullOrEmpty(this.ReviewState))
+            {
+                int lastPageIndex = Math.Max(0, (table.Rows.Count - 1) / Grid1.PageSize);
+                if (Grid1.PageIndex > lastPageIndex)
+                {
+                    Grid1.PageIndex = lastPageIndex;
+                }
+            }
 
             DataTable tableTemp = GetPagedDataTable(Grid1, table);
             Grid1.DataSource = tableTemp;
@@ -119,7 +189,8 @@
         }
 
         /// <summary>
-        /// Rebinds after the review window closes so that a saved result appears in the list.
+        /// Rebinds after the review window closes so that a saved result appears in the list, or so
+        /// that the record leaves the list when it no longer fits the review state.
         /// </summary>
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
